Starting a new running time entry while a pomodoro session is running always prompts the user, whichever interactor does the starting. That suits a start made in the app, but not one where nobody is there to answer, or where the user has already made the choice elsewhere. An interactor built on this shared base should be able to say up front what happens to the running session: ask the user, stop it without asking, or keep it and refuse the new entry without asking. Interactors that state no preference must keep prompting exactly as they do today.

When the running entry is a pomodoro entry, `CanStartNewRunningTimeEntry` has one path: it awaits `ConfirmNewTimeEntryStart`, returns false on a refusal, and otherwise calls `StopSession` with `askForConfirmation: false` and returns true. Nothing in the constructor arguments influences this. A subclass can pass an origin, but the origin plays no part in the confirmation branch. So every interactor that uses the helper inherits the prompt, whether or not a prompt makes sense for it.

That is awkward because the subclasses are not alike. I know `CreateCliTimeEntryInteractor` calls this helper just as `CreateTimeEntryInteractor` and the two continue interactors do. A start that comes from a command line is probably sometimes scripted, and then the awaited confirmation either waits for an answer nobody gives or appears somewhere the caller is not looking. The only way round it now is to skip the helper, and then the subclass has to repeat the pomodoro check and the session stop itself.

There are three sensible outcomes when a session is in the way, so I want a three-valued choice and not a flag. A boolean for skipping the prompt leaves open whether skipping means yes or no, and both are legitimate: one caller wants the new entry to win, another wants the session protected. I therefore add an enum, `RunningPomodoroPolicy`, with `AskUser`, `StopSession` and `KeepSession`. It is internal and sits at namespace level, because the constructor of the base is public and a protected nested type in its signature would not compile.

The value comes in through the constructor, as a last parameter defaulting to `AskUser`. I considered a parameter on `CanStartNewRunningTimeEntry` instead, which would be a little smaller. But how a start is made is known when the interactor is built, which is also when the origin is supplied, and the constructor keeps that information in one place. Deriving the answer from `Origin` is the other candidate, and I reject it: the origin says where a start came from, and tying prompts to it would silently change behaviour for existing starts. The default means subclasses that pass five arguments to the base constructor still compile and still prompt.

The decision itself goes into a small private method, `MayInterruptPomodoroSession`, which returns true for `StopSession`, false for `KeepSession`, and otherwise awaits `ConfirmNewTimeEntryStart`. The outer method keeps its shape: a false answer returns false before anything is stopped, and a true answer leads to the same `StopSession(askForConfirmation: false)` call. Keeping the stop in one place matters, since an allowed start must always end the session no matter who allowed it.

Take a running pomodoro entry and a user who would decline. Under the present lines the prompt is shown, `isConfirmed` is false and the result is false. With `AskUser` that is still what happens. With `StopSession` no prompt is shown, the session is stopped and the result is true. With `KeepSession` no prompt is shown, the session keeps running and the result is false. Now take a running entry that is not a pomodoro entry: the condition is false, and the result is true with no prompt, today and under all three values. `KeepSession` therefore does not turn into a general ban on replacing a running entry.

Two edge cases deserve a decision. An enum variable can hold a number that has no name, and I let that fall through to the prompt, because asking is the safest reading of an unclear instruction: it neither discards a session nor drops a start. The other is that a refusal by policy looks the same to the caller as a refusal by the user, namely false. The existing comment says callers then return null without writing anything, and that is right for `KeepSession` too. A caller that wants to explain the refusal knows which policy it passed, so I leave the return type alone.

Several comments have to move with the behaviour. The one saying that only a pomodoro entry needs the user's say, the one about a declined confirmation, and the one claiming the user has just confirmed would all be untrue for at least one of the new values. The header comment should also mention that the subclass has a choice, since that is where someone writing a new interactor looks first. No existing interactor switches policy here; whether the command-line one should is a product decision to take separately.

A test should use a small subclass and a fake pomodoro service and count calls. With a pomodoro entry running, `AskUser` gives one confirmation, and one stop only if it is accepted; `StopSession` gives no confirmation and one stop; `KeepSession` gives neither. I would also pin that omitting the argument behaves as `AskUser`, and that with an ordinary running entry no value touches the pomodoro service from this method.

@@ -2,7 +2,8 @@
  * Shared base for interactors that start time entries. It holds the origin and the database and
  * analytics access, and supplies two helpers that subclasses call in order.
  * CanStartNewRunningTimeEntry runs before a new running entry is written and deals with a running
- * pomodoro entry. ReportAnalyticsEvents runs after a successful write.
+ * pomodoro entry the way the subclass chose through RunningPomodoroPolicy; without a choice the
+ * user is prompted. ReportAnalyticsEvents runs after a successful write.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,19 @@
 
 namespace Weldeza.Core.Interactors
 {
+    /// <summary>
+    /// What the start of a new running entry does to a pomodoro session that is still running.
+    /// </summary>
+    internal enum RunningPomodoroPolicy
+    {
+        /// <summary>The user is prompted and decides.</summary>
+        AskUser,
+        /// <summary>The session is stopped without a prompt and the new entry may start.</summary>
+        StopSession,
+        /// <summary>The session goes on and the new entry is refused without a prompt.</summary>
+        KeepSession,
+    }
+
     internal abstract class TimeEntryCreationWithAnalyticsInteractorBase : InteractorBase<Task<TimeEntry>>
     {
         protected readonly IAnalyticsService AnalyticsService;
@@ -30,39 +44,55 @@
         protected readonly IDatabaseQueryFactory DatabaseQueryFactory;
 
         private readonly IPomodoroTimerService pomodoroTimerService;
+        private readonly RunningPomodoroPolicy runningPomodoroPolicy;
 
         public TimeEntryCreationWithAnalyticsInteractorBase(
             ILog log,
             IAnalyticsService analyticsService,
             IDatabaseQueryFactory databaseQueryFactory,
             IPomodoroTimerService pomodoroTimerService,
-            TimeEntryStartOrigin origin)
+            TimeEntryStartOrigin origin,
+            RunningPomodoroPolicy runningPomodoroPolicy = RunningPomodoroPolicy.AskUser)
             : base(log)
         {
             AnalyticsService = analyticsService;
             DatabaseQueryFactory = databaseQueryFactory;
             this.pomodoroTimerService = pomodoroTimerService;
             Origin = origin;
+            this.runningPomodoroPolicy = runningPomodoroPolicy;
         }
 
         protected async Task<bool> CanStartNewRunningTimeEntry()
         {
             var runningTimeEntry = await DatabaseQueryFactory.TimeEntries.GetRunningTimeEntry(includeContext: true).Execute();
-            // Only a running pomodoro entry needs the user's say; in every other case the method
+            // Only a running pomodoro entry falls under the policy; in every other case the method
             // returns true without prompting.
             if (runningTimeEntry.IsPomodoroTimeEntry())
             {
-                var isConfirmed = await pomodoroTimerService.ConfirmNewTimeEntryStart();
-                // A declined confirmation leaves the session running, and the callers then return
-                // null without writing anything.
-                if (!isConfirmed)
+                // A refusal, by the user or by the policy, leaves the session running, and the
+                // callers then return null without writing anything.
+                if (!await MayInterruptPomodoroSession())
                     return false;
 
-                // The user has just confirmed, so the session is stopped without asking again.
+                // The user or the policy has already agreed, so the session is stopped without
+                // asking again.
                 await pomodoroTimerService.StopSession(askForConfirmation: false);
             }
 
             return true;
+        }
+
+        private async Task<bool> MayInterruptPomodoroSession()
+        {
+            switch (runningPomodoroPolicy)
+            {
+                case RunningPomodoroPolicy.StopSession:
+                    return true;
+                case RunningPomodoroPolicy.KeepSession:
+                    return false;
+                default:
+                    return await pomodoroTimerService.ConfirmNewTimeEntryStart();
+            }
         }
 
         protected void ReportAnalyticsEvents(TimeEntry timeEntry, bool isContinue)
